In the test form, Enter in an edit box does not follow the rules that the apply button follows. If the layout has a second edit box, Enter there puts the line of the main "edit" box into the rich text, although the user was typing elsewhere. If the layout has the checkbox but no apply button, Enter applies the line even while the checkbox is unchecked. Enter should apply only from the "edit" box, and never while the checkbox is unchecked. Layouts with one edit box, a checkbox and an apply button should behave as they do now.

The form has two ways to apply a line: a click on the apply button and Enter in the edit box. Both end in Apply, which sets mText.Text from mEdit.Text. The header comment promises that Enter obeys the checkbox as the button does. That promise holds only for one particular layout, and this is a debug form whose whole point is to exercise widgets in whatever arrangement somebody puts together. So I want the Enter rule to be right for the layout variations the code itself already allows for.

The first fault comes from how listening and applying are split. OnBindWidget adds OnEditEvent to the Listener of every EditWidget child, and its comment says so openly. OnEditEvent receives the sender as theEdit but never looks at it. It tests the event type, the key and the button state, then calls Apply, and Apply reads mEdit whichever box had the keystroke. Nothing between the two asks whether the box that sent Enter is the box whose line gets copied.

An example makes that plain. Suppose the "edit" box holds "alpha", a second edit box holds "beta", and the apply button is enabled. Enter in the second box reaches OnEditEvent with theEdit set to that second box and theParam equal to KeyCode.Return. The present condition is true, so the rich text becomes "alpha". The user typed "beta", pressed Enter, and saw a line from another box appear. With the sender compared to mEdit first, the handler returns before it looks at the key, and the rich text keeps what it had.

The second fault is in the permission test. The handler asks whether mApplyButton is null or enabled. The checkbox is never consulted directly; its state reaches Enter only by way of the button's Enabled value. When no apply button is bound, that link is gone, the left half of the test is true, and Enter always applies. The comment beside it states this as the rule, but it contradicts the header, which says Enter obeys the checkbox too.

Again with values: the layout has an unchecked checkbox, no apply button, and "alpha" in the edit box. On Return, mApplyButton == null is true, so Apply runs and "alpha" is shown. Under the new rule the checkbox is asked first, mCheckbox.Checked is false, and nothing is copied. Once the checkbox is checked, the same keystroke passes the checkbox test, finds no button to object, and copies "alpha". The checkbox then means the same thing whether or not a button sits next to it.

For the sender, I considered attaching the listener only to the box bound as "edit". The attachment happens before base.OnBindWidget is called, and the binding of mEdit probably takes place inside that base call, so at that moment the field may still be null. Moving the attachment after the base call would rest on a detail of the base class I would have to confirm. Comparing at event time needs no such assumption, because by the time a key arrives the form has long been bound.

There is a second reason to leave the attachment alone. OnEditEvent returns true for every event, and the edit widget may well give that value a meaning, for instance whether a key is accepted. If other boxes lost the listener, their treatment of keys could shift in ways nobody asked for. So every box keeps the listener and every path still returns true. The only difference for a foreign box is that Enter no longer triggers Apply. The comment in OnBindWidget should explain that division, since it currently records the cause of the fault as a plain fact.

For the permission, I want one question that Enter asks: is applying allowed right now? The answer is no if a checkbox is bound and unchecked, no if an apply button is bound and disabled, and yes otherwise. I keep the button test rather than replacing it with the checkbox test. A layout with a button but no checkbox has only Enabled to go by, and a button that some other code has disabled blocks Enter today. Dropping that would open a path that is closed at present.

That combination can only narrow what Enter does, never widen it. Every case the new rule accepts has either no button or an enabled one, which is exactly what the present test accepts. The cases that change are the ones where a bound checkbox is unchecked. With a button bound as well, OnActivate and the Changed event copy the checkbox into Enabled, so an unchecked box already means a disabled button and the outcome is the same. With neither widget bound, Enter still applies freely.

The copying of the checkbox state into the button currently stands in two places, OnActivate and OnCheckboxEvent, each with its own null tests. I would bring these together next to the permission rule, so that the two halves of the checkbox's meaning, what it does to the button and what it does to Enter, can be read side by side. The handler still reacts only to CheckboxEvent.Changed from mCheckbox, where theButton and mCheckbox are the same object, so reading Checked from the field gives the same value.

I would not put the permission test inside Apply itself. The button click goes there too, and a disabled button is probably not delivering clicks in the first place, so the gate is only missing on the keyboard side. Gating Apply would also alter what a click does if the button is enabled while the checkbox is unchecked, which could happen if code sets Checked without a Changed event. I would have to check the checkbox widget to know whether that is possible, and the task does not ask for click behaviour to move.

Some edges need a thought. If no "edit" box is bound, mEdit is null, and a key from any real box now fails the comparison, which is sensible because there is no line to copy. KeypadEnter must stay equal in standing to Return. Other keys must keep doing nothing. An event whose parameter is not a KeyCode still falls through to the true result, because the type test stays ahead of the cast.

Three descriptions become wrong or incomplete and need mending with the logic. The header ties Enter to the button's state alone, the class summary says the checkbox enables the button and no more, and the comment on the missing button says Enter always applies. Callers are not affected: the form factory creates the form with its parameterless constructor, and the forms test activates it by type name and expects to find it gone afterwards. Neither depends on the Enter rule, and no signature changes.

A test should pin both faults and the neighbours that must not move. With two edit boxes holding "alpha" and "beta", Enter in the second leaves the rich text alone and Enter in "edit" shows "alpha". With a checkbox and no button, Enter copies nothing while unchecked and copies the line once checked. With a button and no checkbox, Enter follows Enabled. With all widgets present, toggling the checkbox still flips the button. Each keyboard case deserves both Return and KeypadEnter, and the handler's result should be true in every one.

@@ -1,10 +1,12 @@
 /*
  * Counts every button click, shows the count in "counter" and also serves it, with the current
- * time, as the context parameters "clicks" and "time". The apply button and Enter in the edit box
+ * time, as the context parameters "clicks" and "time". The apply button and Enter in the "edit" box
  * share one path, Apply, which copies the edit text into "text". The checkbox drives the apply
- * button's Enabled state, and OnEditEvent checks that same state, so Enter obeys the checkbox too.
- * Edit listeners are attached in OnBindWidget; OnActivate then sets the initial button state, the
- * counter and the focus.
+ * button's Enabled state through SyncApplyButton. Enter asks IsApplyAllowed, which looks at the
+ * checkbox itself as well as at the button, so Enter obeys the checkbox even in a layout that has
+ * no apply button.
+ * Edit listeners are attached in OnBindWidget to every edit box, and OnEditEvent ignores all boxes
+ * but "edit"; OnActivate then sets the initial button state, the counter and the focus.
  */
 using System;
 
@@ -14,8 +16,9 @@
 {
 	/// <summary>
 	/// Debug form for the basic widgets: an edit box whose line (Enter or "apply_button") is shown in a rich
-	/// text with the form's context parameter, a checkbox that enables the apply button, a button with a
-	/// tooltip, a click counter, and the close/ok buttons.
+	/// text with the form's context parameter, a checkbox that enables the apply button and Enter alike, a
+	/// button with a tooltip, a click counter, and the close/ok buttons. Further edit boxes may be placed on
+	/// the form; Enter in them applies nothing.
 	/// </summary>
 	public class TestForm : MoveForm
 	{
@@ -61,6 +64,8 @@
 		public override void OnBindWidget(Widget theChild)
 		{
 			// Every EditWidget child gets the listener, not only the one bound as "edit".
+			// OnEditEvent compares the sender with mEdit when a key arrives, so the listener
+			// does not depend on mEdit being bound already at this point.
 			if (theChild is EditWidget)
 			{
 				EditWidget anEdit = theChild as EditWidget;
@@ -76,8 +81,7 @@
 
 			// The apply button is resynced with the checkbox on each activation, since the
 			// checkbox may start checked or unchecked.
-			if (mCheckbox != null && mApplyButton != null)
-				mApplyButton.Enabled = mCheckbox.Checked;
+			SyncApplyButton();
 			UpdateCounter();
 			if (mEdit != null)
 				Manager.Singleton.SetFocus(mEdit);
@@ -120,8 +124,8 @@
 		{
 			base.OnCheckboxEvent(theButton, theEvent);
 
-			if (theEvent == CheckboxEvent.Changed && theButton == mCheckbox && mApplyButton != null)
-				mApplyButton.Enabled = theButton.Checked;
+			if (theEvent == CheckboxEvent.Changed && theButton == mCheckbox)
+				SyncApplyButton();
 		}
 
 		public override void OnContextParam(string theName, ref string theValue, ref bool theResult)
@@ -146,15 +150,23 @@
 			}
 		}
 
-		/// Enter in the edit box applies its line like the apply button (when enabled).
+		/// <summary>
+		/// Enter in the "edit" box applies its line like the apply button. Enter in any other edit box, or
+		/// while applying is not allowed, changes nothing.
+		/// </summary>
+		/// <returns>Always true, whichever box sent the event and whether or not a line was applied.</returns>
 		protected bool OnEditEvent(EditWidget theEdit, EditEvent theEvent, object theParam)
 		{
+			// The listener sits on every edit box, but Apply copies only the line of mEdit, so
+			// Enter typed into another box must not trigger it.
+			if (theEdit != mEdit)
+				return true;
+
 			if (theEvent == EditEvent.Key && theParam is KeyCode)
 			{
 				KeyCode aKey = (KeyCode)theParam;
-				// With no apply button bound, Enter always applies; otherwise it applies only
-				// while the button is enabled.
-				if ((aKey == KeyCode.Return || aKey == KeyCode.KeypadEnter) && (mApplyButton == null || mApplyButton.Enabled))
+				bool isEnter = aKey == KeyCode.Return || aKey == KeyCode.KeypadEnter;
+				if (isEnter && IsApplyAllowed())
 					Apply();
 			}
 			return true;
@@ -168,6 +180,32 @@
 			mText.Text = mEdit.Text;
 		}
 
+		/// <summary>
+		/// Tells whether Enter may apply the line now. A widget that is not bound never blocks it.
+		/// </summary>
+		protected bool IsApplyAllowed()
+		{
+			// The checkbox is asked directly, since there may be no apply button to carry its state.
+			if (mCheckbox != null && !mCheckbox.Checked)
+				return false;
+
+			// A disabled button blocks Enter too, also in a layout without the checkbox.
+			if (mApplyButton != null && !mApplyButton.Enabled)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the checkbox state to the apply button. With no checkbox bound, the button keeps its own
+		/// state.
+		/// </summary>
+		protected void SyncApplyButton()
+		{
+			if (mCheckbox != null && mApplyButton != null)
+				mApplyButton.Enabled = mCheckbox.Checked;
+		}
+
 		protected void UpdateCounter()
 		{
 			if (mCounter != null)
